When the GDS server closes the WebSocket or the connection fails, GdsConnection raises Disconnected and then stays dead. Every caller that wants to keep running has to notice this, remember the address and credentials it connected with, and call Connect again itself. The connection should be able to restore itself: an opt-in setting, off by default, that sets how long to wait before each new attempt to reach the same server. Attempts should continue until one succeeds or the user calls Connect, Disconnect or Dispose. Failed attempts should be reported, and a restored connection should be announced the same way as the first one.

Today `Connect(Uri, string)` builds a `ClientWebSocket` and connects it. It stores it in `socket` and starts `ReceiveLoop` on a background thread with the local socket. When the loop ends, it logs `ClientDisconnected` and raises `Disconnected`, and nothing else happens. That happens on a close frame from the server, on a receive error, or on an exception from a `MessageReceived` handler. The uri and the Basic authorization value exist only as parameters of the original call, so the connection cannot open itself again. After a server-side close, `socket` still holds the dead socket. `Send` does not throw its `InvalidOperationException`, because the field is not null. It only fails inside `SendAsync` on a socket that is no longer open.

I want a reconnect that is off unless asked for, so that every existing use keeps today's behaviour. A `TimeSpan` property on the class is the natural form. `TimeSpan.Zero`, the default, means off, and any positive value is the wait before each attempt. It lives on the class only and not on `IGdsConnection`, so code that holds the interface, as the runner's `using (IGdsConnection ...)` does, compiles and behaves as before. The setter rejects negative values and values above `int.MaxValue` milliseconds, because the wait goes through `Monitor.Wait`, which cannot take more.

The hard part is knowing when a reconnect must give up. A user `Disconnect` ends the receive loop exactly like a server close does. In both cases the loop breaks or throws, then raises `Disconnected`. A user `Connect` while a reconnect is waiting must also win, otherwise two sockets would race for the field. I introduce a session counter guarded by a new `connectLock`. Every `Connect` and every `Disconnect` increments it under the lock and pulses the lock. The number that `Connect` took is handed through the new `Start` helper to `ReceiveLoop`, then to `Reconnect`. A reconnect is only allowed while the counter still holds that number. Checking `this.socket == webSocket`, as the error filter in the loop does, is not enough. `Disconnect` does not clear the field, so after a user disconnect the socket is still the current one.

I considered a `CancellationTokenSource` per session. It would also let `Disconnect` cancel a `ConnectAsync` that is under way. But tokens are disposable. Disposing one while a reconnect thread is about to wait on its `WaitHandle` throws `ObjectDisposedException`, and never disposing them leaks handles. Waiting with `Monitor.Wait` on `connectLock` needs nothing disposable. `Connect` and `Disconnect` already hold that lock to bump the session, so their `PulseAll` cuts a pending wait short and the waiting thread sees the new number at once. The cost is that an attempt already inside `ConnectAsync` runs to its end. Afterwards it checks the session again under the lock and drops its socket if the session moved on.

`Disconnect` therefore changes at its start. It now bumps the session and reads `socket` inside the lock, before the existing early return for a socket that is null or not `Open`. That matters when the connection is already lost and a reconnect is waiting: the socket is then `CloseReceived`, `Closed` or `Aborted`, and the old code returned without any effect. The comment that says it returns "without doing anything" in other states becomes false, so I reword it. The closing part with `sendLock`, `CloseOutputAsync` and `Abort` stays as it is.

`Connect(Uri, string)` gets the same session step before it builds the socket. Socket creation with the optional `Authorization` header moves into a static `CreateSocket`, so reconnect attempts send exactly the header the user's call sent. Storing the socket now happens under `connectLock`. Logging `ClientConnected`, starting the thread and raising `Connected` move into `Start`, which reconnect shares. The failure path of a user `Connect` is unchanged: it disposes the socket, raises `ErrorOccurred` and then `Disconnected`, and starts no reconnect. So a first connect that fails is still only reported, as today.

`ReceiveLoop` takes the uri, the authorization value and the session number. After raising `Disconnected` it calls `Reconnect`, which returns immediately when the interval is zero or the session has moved on. Running the reconnect on the ending receive thread avoids starting another thread. That thread is a background thread and is about to finish anyway. So a successful reconnect raises `Connected` on the old receive thread, and the new connection gets a fresh receive thread from `Start`. The `OnEvent` summary already says handlers run on the Connect caller's thread or on the receive thread. I extend it to say that `Connected` can come from the receive thread after a reconnect.

Inside `Reconnect` each round does three things. Under the lock it checks the interval and the session, waits, and checks both again. Then it tries `ConnectAsync` on a fresh socket. A failure disposes that socket and raises `ErrorOccurred` only if the session is still current. It does not raise `Disconnected` again: that was raised once when the connection was lost, and a stream of `Disconnected` events while the server is down would confuse callers that count them. Then the next round follows. On success it swaps the field under the lock, provided the session still matches. It disposes the lost socket, which is closed or aborted and is no longer read by any loop, and calls `Start` with the same session number. A later loss therefore starts the same cycle again.

Turning the setting off while a reconnect waits does not wake it. The check after the wait sees zero and stops. I do not pulse in the setter, because a changed but still positive value would then cause an attempt at once instead of after the wait. Reading the interval under the lock each round also avoids torn reads of the 64-bit `TimeSpan` on 32-bit runtimes.

`Dispose(bool)` needs no change of its own. It calls `Disconnect` first, which ends the session. After that no reconnect can store a socket, so reading `this.socket` outside the lock to dispose it and clear it stays safe. If a reconnect stored a new open socket just before that `Disconnect`, `Disconnect` sees it and closes it, and `Dispose` disposes it. Its receive loop then ends, raises `Disconnected`, and `Reconnect` returns because the session differs.

As an example, take `ReconnectInterval` left at `TimeSpan.Zero`, with the server sending a close frame. Today and afterwards the events are the same: `ClientDisconnected` is logged, `Disconnected` is raised, and the loop ends. `Reconnect` returns on its first check. The only visible difference is that `Disconnect` and `Connect` now move a counter.

With `ReconnectInterval` set to five seconds and the same close frame, today's lines stop after `Disconnected`. The new lines wait five seconds and connect to the same `ws://host:port/` with the same header. If the server is back, they replace and dispose the dead socket, log `ClientConnected`, start a new receive thread and raise `Connected`. `Send` then works again without any action by the caller. If the server is still down, each five-second round raises one `ErrorOccurred` until it is reachable. If `Disconnect` is called during a wait, the pulse wakes the thread, the session no longer matches, and it returns without any event.

One edge remains. A `Send` that read the field just before the swap may hit the disposed lost socket and get `ObjectDisposedException` instead of a `WebSocketException`. Both mean the send failed on a connection that was already gone, so I accept this.

Tests should pin down several things. With the default interval a server close yields exactly one `Disconnected` and no `Connected`. With a short interval a restarted server yields `Disconnected` followed by `Connected`, and a message sent afterwards arrives. An unreachable server yields repeated `ErrorOccurred` but only one `Disconnected`. `Disconnect` during the wait stops further attempts, and so does `Dispose`. `Connect` to another uri during the wait leaves only the new connection. The setter must throw `ArgumentOutOfRangeException` for a negative interval.

@@ -25,7 +25,18 @@
         /// Disconnect both take this lock.
         /// </summary>
         private readonly object sendLock = new object();
+        /// <summary>
+        /// Guards socket, session and reconnectInterval. A reconnect waits on it, and Connect and
+        /// Disconnect pulse it so a waiting reconnect wakes at once.
+        /// </summary>
+        private readonly object connectLock = new object();
         private ClientWebSocket socket;
+        /// <summary>
+        /// Counts calls of Connect and Disconnect. A reconnect belongs to the session its
+        /// connection was opened in and gives up as soon as the count moves on.
+        /// </summary>
+        private int session;
+        private TimeSpan reconnectInterval = TimeSpan.Zero;
 
         public GdsConnection(ILogger logger)
         {
@@ -44,6 +55,39 @@
         public event EventHandler<ErrorEventArgs> ErrorOccurred;
 
         public event EventHandler<MessageEventArgs> MessageReceived;
+
+        /// <summary>
+        /// Gets or sets the wait before each attempt to open the connection again after the server
+        /// closed it or it failed. TimeSpan.Zero, the default, turns reconnecting off.
+        /// </summary>
+        /// <remarks>
+        /// Attempts repeat at this interval until one succeeds or Connect, Disconnect or Dispose
+        /// is called. A failed attempt raises ErrorOccurred only; a successful one raises
+        /// Connected on the receive thread of the lost connection.
+        /// </remarks>
+        public TimeSpan ReconnectInterval
+        {
+            get
+            {
+                lock (this.connectLock)
+                {
+                    return this.reconnectInterval;
+                }
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (this.connectLock)
+                {
+                    this.reconnectInterval = value;
+                }
+            }
+        }
 
         public void Connect(string host, int port)
         {
@@ -77,13 +121,18 @@
                 throw new ArgumentNullException("uri");
             }
 
+            // Every call starts a new session, which also stops a reconnect still waiting for the
+            // previous connection.
+            int connectSession;
+            lock (this.connectLock)
+            {
+                connectSession = ++this.session;
+                Monitor.PulseAll(this.connectLock);
+            }
+
             // A new socket is built on every call, and the field keeps the previous socket until
             // this connect succeeds.
-            var webSocket = new ClientWebSocket();
-            if (!string.IsNullOrEmpty(basicAuthorization))
-            {
-                webSocket.Options.SetRequestHeader("Authorization", "Basic " + basicAuthorization);
-            }
+            var webSocket = CreateSocket(basicAuthorization);
 
             try
             {
@@ -101,83 +150,111 @@
 
             // The socket is stored before the receive thread starts and before Connected fires, so
             // Connected handlers can already call Send.
-            this.socket = webSocket;
+            lock (this.connectLock)
+            {
+                this.socket = webSocket;
+            }
+
+            this.Start(webSocket, uri, basicAuthorization, connectSession);
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The connection may already be gone.")]
+        public void Disconnect()
+        {
+            ClientWebSocket webSocket;
+            lock (this.connectLock)
+            {
+                // Disconnect also ends the session, so a reconnect that is waiting or under way
+                // gives up, even when the socket is no longer open.
+                this.session++;
+                Monitor.PulseAll(this.connectLock);
+                webSocket = this.socket;
+            }
+
+            // Only an open socket is closed; in any other state nothing more is done.
+            if (webSocket == null || webSocket.State != WebSocketState.Open)
+            {
+                return;
+            }
+
+            try
+            {
+                lock (this.sendLock)
+                {
+                    // CloseOutputAsync sends the close frame without waiting for the server's
+                    // reply, and the wait is limited to one second.
+                    webSocket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, string.Empty, CancellationToken.None).Wait(TimeSpan.FromSeconds(1));
+                }
+
+                // Mono may leave the pending receive waiting after the close handshake: abort ends it.
+                webSocket.Abort();
+            }
+            catch (Exception ex)
+            {
+                // Close errors are only logged. Disconnected is raised by the receive loop when it
+                // ends, not here.
+                this.logger.LogDebug(ex.Message);
+            }
+        }
+
+        public void Send(string message)
+        {
+            var webSocket = this.socket;
+            if (webSocket == null)
+            {
+                // This is thrown only when no socket has been stored, either never connected or
+                // after Dispose.
+                throw new InvalidOperationException(Resources.ClientDisconnected);
+            }
+
+            var data = Encoding.UTF8.GetBytes(message);
+            lock (this.sendLock)
+            {
+                // The whole message goes out as one text frame, and the caller blocks until it is
+                // sent.
+                webSocket.SendAsync(new ArraySegment<byte>(data), WebSocketMessageType.Text, true, CancellationToken.None).GetAwaiter().GetResult();
+            }
+        }
+
+        public void Dispose()
+        {
+            this.Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        protected virtual void Dispose(bool disposing)
+        {
+            // The field is cleared after disposing, so a second Dispose does nothing.
+            if (disposing && this.socket != null)
+            {
+                this.Disconnect();
+                this.socket.Dispose();
+                this.socket = null;
+            }
+        }
+
+        private static ClientWebSocket CreateSocket(string basicAuthorization)
+        {
+            var webSocket = new ClientWebSocket();
+            if (!string.IsNullOrEmpty(basicAuthorization))
+            {
+                webSocket.Options.SetRequestHeader("Authorization", "Basic " + basicAuthorization);
+            }
+
+            return webSocket;
+        }
+
+        private void Start(ClientWebSocket webSocket, Uri uri, string basicAuthorization, int connectSession)
+        {
             this.logger.LogDebug(Resources.ClientConnected);
             // The thread gets the local socket, not the field. ReceiveLoop compares the two to
             // tell whether it still serves the current connection.
-            new Thread(() => this.ReceiveLoop(webSocket)) { IsBackground = true, Name = ThreadName }.Start();
+            new Thread(() => this.ReceiveLoop(webSocket, uri, basicAuthorization, connectSession)) { IsBackground = true, Name = ThreadName }.Start();
             this.OnEvent(this.Connected, EventArgs.Empty);
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The connection may already be gone.")]
-        public void Disconnect()
-        {
-            var webSocket = this.socket;
-            // Only an open socket is closed; in any other state this returns without doing
-            // anything.
-            if (webSocket == null || webSocket.State != WebSocketState.Open)
-            {
-                return;
-            }
-
-            try
-            {
-                lock (this.sendLock)
-                {
-                    // CloseOutputAsync sends the close frame without waiting for the server's
-                    // reply, and the wait is limited to one second.
-                    webSocket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, string.Empty, CancellationToken.None).Wait(TimeSpan.FromSeconds(1));
-                }
-
-                // Mono may leave the pending receive waiting after the close handshake: abort ends it.
-                webSocket.Abort();
-            }
-            catch (Exception ex)
-            {
-                // Close errors are only logged. Disconnected is raised by the receive loop when it
-                // ends, not here.
-                this.logger.LogDebug(ex.Message);
-            }
-        }
-
-        public void Send(string message)
-        {
-            var webSocket = this.socket;
-            if (webSocket == null)
-            {
-                // This is thrown only when no socket has been stored, either never connected or
-                // after Dispose.
-                throw new InvalidOperationException(Resources.ClientDisconnected);
-            }
-
-            var data = Encoding.UTF8.GetBytes(message);
-            lock (this.sendLock)
-            {
-                // The whole message goes out as one text frame, and the caller blocks until it is
-                // sent.
-                webSocket.SendAsync(new ArraySegment<byte>(data), WebSocketMessageType.Text, true, CancellationToken.None).GetAwaiter().GetResult();
-            }
-        }
-
-        public void Dispose()
-        {
-            this.Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        protected virtual void Dispose(bool disposing)
-        {
-            // The field is cleared after disposing, so a second Dispose does nothing.
-            if (disposing && this.socket != null)
-            {
-                this.Disconnect();
-                this.socket.Dispose();
-                this.socket = null;
-            }
-        }
-
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "not catching would stop receiving thread")]
-        private void ReceiveLoop(ClientWebSocket webSocket)
+        private void ReceiveLoop(ClientWebSocket webSocket, Uri uri, string basicAuthorization, int connectSession)
         {
             var buffer = new byte[ReceiveBufferSize];
             var message = new StringBuilder();
@@ -228,10 +305,89 @@
             // thread.
             this.logger.LogDebug(Resources.ClientDisconnected);
             this.OnEvent(this.Disconnected, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Handlers run on the raising thread: the Connect caller or the receive thread. An
+
+            // After Disconnected the same thread tries to open the connection again, if
+            // reconnecting is on and no Connect or Disconnect has been called since.
+            this.Reconnect(uri, basicAuthorization, connectSession);
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "A failed attempt is reported and the next one follows.")]
+        private void Reconnect(Uri uri, string basicAuthorization, int connectSession)
+        {
+            while (true)
+            {
+                lock (this.connectLock)
+                {
+                    // Reconnecting stops when it is turned off or when Connect or Disconnect
+                    // started a new session; both are checked again after the wait, which
+                    // Connect and Disconnect cut short.
+                    if (this.reconnectInterval <= TimeSpan.Zero || this.session != connectSession)
+                    {
+                        return;
+                    }
+
+                    Monitor.Wait(this.connectLock, this.reconnectInterval);
+                    if (this.reconnectInterval <= TimeSpan.Zero || this.session != connectSession)
+                    {
+                        return;
+                    }
+                }
+
+                var webSocket = CreateSocket(basicAuthorization);
+                try
+                {
+                    webSocket.ConnectAsync(uri, CancellationToken.None).GetAwaiter().GetResult();
+                }
+                catch (Exception ex)
+                {
+                    // A failed attempt raises ErrorOccurred but not Disconnected again, which was
+                    // raised once when the connection was lost.
+                    webSocket.Dispose();
+                    if (this.IsCurrent(connectSession))
+                    {
+                        this.OnEvent(this.ErrorOccurred, new ErrorEventArgs(ex));
+                    }
+
+                    continue;
+                }
+
+                ClientWebSocket lostSocket;
+                lock (this.connectLock)
+                {
+                    if (this.session != connectSession)
+                    {
+                        // Connect or Disconnect was called while this attempt was connecting, so
+                        // its socket is dropped.
+                        webSocket.Dispose();
+                        return;
+                    }
+
+                    lostSocket = this.socket;
+                    this.socket = webSocket;
+                }
+
+                // The lost socket is closed or aborted already and no loop reads it any more.
+                if (lostSocket != null)
+                {
+                    lostSocket.Dispose();
+                }
+
+                this.Start(webSocket, uri, basicAuthorization, connectSession);
+                return;
+            }
+        }
+
+        private bool IsCurrent(int connectSession)
+        {
+            lock (this.connectLock)
+            {
+                return this.session == connectSession;
+            }
+        }
+
+        /// <summary>
+        /// Handlers run on the raising thread: the Connect caller or the receive thread. After a
+        /// reconnect, Connected is raised on the receive thread of the lost connection. An
         /// exception from a MessageReceived handler is caught by ReceiveLoop and ends it.
         /// </summary>
         private void OnEvent<T>(EventHandler<T> handler, T eventArgs) where T : EventArgs
